ActiveFlagsChanged does not line up with what GetClientFlagVariantValues returns. The event is decided on the raw stored strings, while the method leaves out every flag whose string is not a recognised variant. Subscribers are therefore told that flags changed when the values they can read are identical, for example when one unrecognised string replaces another. Raise the event only when the set of flags and variants available to callers really differs. Returned values, caller ownership of the returned dictionary, and the failure on a name present in both client and built-in flags must stay as they are.

The service promises two things to its consumers: a dictionary of flag names to TestVariant values, and an event saying that the active flags have changed. Today these are computed from different data. The stored map `_clientFlags` holds strings, and the change check compares strings, but GetClientFlagVariantValues converts each string when called and drops the ones that give Invalid. So the event describes a map that no consumer ever sees.

The gap shows up whenever a stored value does not convert. LoadClientFlags copies every value from ClientFlags and BuiltInFlags into the map without looking at it, so an unrecognised string counts as a full entry in FlagsHaveChanged. It affects both the count comparison and the per-key comparison, yet it never reaches a caller.

Take a flag `x` stored as "foo", and suppose "foo" and "bar" both convert to Invalid. A reload brings `x` as "bar". Under the present lines the old map is {x:"foo"} and the new one {x:"bar"}; both counts are 1, the value differs, and the event fires. A subscriber that responds by calling GetClientFlagVariantValues gets an empty dictionary, exactly as before the reload. With resolved values, both maps are empty, the counts are 0 and 0, nothing in the new map differs, and the event stays quiet.

The count branch has the same problem. Going from {a:"A"} to {a:"A", x:"foo"} gives counts 1 and 2, so the present check reports a change at once. Once "foo" is left out, both sides hold only `a` with the same variant and there is nothing to report. The genuine case still works: if "A" and "B" convert to different variants, moving `a` from "A" to "B" leaves equal counts but a different value, and the event fires under both versions.

The cleanest cure is to do the conversion once, at load time, and keep the result as the service's state. Then the comparison and the getter read the same data, and they cannot drift apart again. The field becomes a Dictionary<string, TestVariant>, and I rename it to `_activeVariants`, because it no longer holds what the settings contain but what the flags amount to.

The alternative is to leave the strings in place and convert both maps inside FlagsHaveChanged. That would silence the spurious events too, but it would repeat the skip-Invalid rule in a second place and convert the old values again on every reload. Someone who later changes the rule in the getter would have to remember the comparison as well. Holding resolved variants leaves one place where the rule lives.

I need care with names that occur in both ClientFlags and BuiltInFlags. At present the second Add throws ArgumentException for such a name, whatever the two values are. If I converted while merging and skipped Invalid entries as I went, a collision where one side is unrecognised would quietly succeed. That would be a different outcome nobody asks for. So I keep the merge of raw strings as its own step, with the two loops untouched, and resolve only the finished merge. A collision then still throws before the field is assigned, as it does now.

That gives LoadClientFlags a simple shape: merge the stored strings, resolve them, swap the field, compare, raise. MergeStoredValues holds the existing loops and returns the strings, and ResolveVariants applies the conversion and the Invalid filter that used to sit in the getter. Both depend only on their arguments, so they can be static.

The present code copies the old map before the swap. That copy is not needed: the load assigns a freshly built dictionary to the field and never writes to the previous one, so keeping the old reference is enough for the comparison. The swap still happens before the event is raised, which matters, because a handler that calls GetClientFlagVariantValues must see the new values.

GetClientFlagVariantValues shrinks to returning a copy. It has to remain a copy: the current method builds a new dictionary on each call, so a caller is entitled to modify what it gets. Handing out the field itself would let a caller alter the service's state and corrupt the next comparison. The contents are the same as today's result for the same settings, and since the entries are resolved in the merged order, I expect the usual enumeration order to be unchanged too.

FlagsHaveChanged keeps its logic and changes only its types. An unequal count is still a change, and with equal counts any new key that is missing from the old map or carries another variant is a change. Consider one flag becoming recognised in the same reload in which another stops being so: the counts match, but the new map has a key the old one lacks, so it is caught. A flag whose value merely becomes unrecognised disappears from the map, and the count exposes it. That should fire, because the caller's dictionary loses an entry.

One consequence is about timing. ConvertVariantStringToEnum now runs during a load and not during a read. From the way the getter uses it, the method probably reports bad input by returning Invalid and not by throwing, so a bad string is simply dropped. That still has to be checked, because if it can throw, the exception would now surface while settings are being loaded. The gain is that repeated reads no longer convert the same strings again.

Subscribers will notice fewer events, and only that. Any reload that alters the dictionary they can read still raises one. Two different strings that convert to the same variant also stop counting as a change, which follows from the same rule. Since this is part of the event's contract, I document it on ActiveFlagsChanged and bring the file's header comment in line, as it currently describes a map of strings that is converted on demand.

Tests should pin down the agreement between event and getter. A reload that swaps one unrecognised string for another raises nothing, and neither does adding a flag with an unrecognised value. A recognised value moving to another variant raises the event once, and so does a recognised value becoming unrecognised, with the flag then missing from the result. A further test should change the returned dictionary and confirm that a second call is unaffected, and another should confirm that a name shared between the two sets still throws ArgumentException even when one of its values is unrecognised.

@@ -1,9 +1,11 @@
 /*
- * Keeps a merged map of client and built-in flag names to variant strings, read from the
- * IrisSettings model, and raises ActiveFlagsChanged whenever a reload actually changes that map.
+ * Keeps a merged map of client and built-in flag names to the TestVariant values their stored
+ * strings stand for, read from the IrisSettings model. Flags whose stored string gives Invalid
+ * are left out of the map. ActiveFlagsChanged is raised only when a reload changes that map, so
+ * the event always matches a difference in what GetClientFlagVariantValues returns.
  * Configure subscribes to settings changes first. It then reconciles the stored built-in flags
  * against _builtInFlags and loads the current settings. Later IrisSettings changes reload the map,
- * and GetClientFlagVariantValues turns it into TestVariant values on demand.
+ * and GetClientFlagVariantValues hands out a copy of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,10 @@
     private readonly IRandomNumberGeneratorService _randomNumberGeneratorService;
     private readonly ILogger<IrisClientFlagService> _logger;
     /// <summary>
+    /// The resolved variant of every active flag, keyed by flag name. Never holds Invalid.
     /// Replaced as a whole on each load and never edited in place.
     /// </summary>
-    private Dictionary<string, string> _clientFlags = [];
+    private Dictionary<string, TestVariant> _activeVariants = [];
 
     public IrisClientFlagService(
         ICymeTro cymeTro,
@@ -45,7 +48,13 @@
         // stored.
         unsubscriptionService.RegisterForUnsubscription("IrisClientFlagService", UnsubscribeViewModels);
     }
+
+    /// <summary>
+    /// Raised after a reload that changes the result of <see cref="GetClientFlagVariantValues"/>.
+    /// A stored value that changes without affecting that result does not raise it.
+    /// </summary>
     public event Action? ActiveFlagsChanged;
+
     public void Configure()
     {
         // Subscribing before the reconciliation and the first load means any later IrisSettings
@@ -59,21 +68,35 @@
         _logger.LogInformation("IrisClientFlagService configured.");
     }
 
-    //Creates a dictinary that pairs the current flag name with it's assigned value
+    /// <summary>
+    /// Pairs each active flag name with its assigned variant. Flags whose stored value is not a
+    /// recognised variant are absent, so the result can have fewer entries than the stored flags.
+    /// </summary>
     public Dictionary<string, TestVariant> GetClientFlagVariantValues()
     {
-        var values = new Dictionary<string, TestVariant>();
-        // Iterates a copy of the map, and values whose conversion gives Invalid are skipped, so
-        // the result can have fewer entries than the stored flags.
-        foreach (var clientFlags in _clientFlags.ToDictionary(cf => cf.Key, cf => cf.Value))
-        {
-            var variantEnumValue = CommonIrisMethods.ConvertVariantStringToEnum(clientFlags.Value);
-            if (variantEnumValue != TestVariant.Invalid)
-                values.Add(clientFlags.Key, variantEnumValue);
-        }
-        return values;
-    }
+        // A copy, so that a caller changing the result cannot affect the next change comparison.
+        return new Dictionary<string, TestVariant>(_activeVariants);
+    }
+
     private void LoadClientFlags(IrisSettings irisSettings)
+    {
+        var newVariants = ResolveVariants(MergeStoredValues(irisSettings));
+        // The old map is never edited, so keeping its reference is enough for the comparison.
+        var oldVariants = _activeVariants;
+        // Swapped before the event is raised, so handlers already read the new values.
+        _activeVariants = newVariants;
+        // The event fires only on a difference callers can see; for example, one unrecognised
+        // string replacing another leaves both maps equal, so it does not fire.
+        if (FlagsHaveChanged(oldVariants, newVariants))
+        {
+            ActiveFlagsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Collects the raw stored strings of client and built-in flags into one map.
+    /// </summary>
+    private static Dictionary<string, string> MergeStoredValues(IrisSettings irisSettings)
     {
         var clientFlags = new Dictionary<string, string>();
         foreach(var (key, clientFlag) in irisSettings.ClientFlags)
@@ -86,17 +109,27 @@
             // BuiltInFlags, so the two sets must not share keys.
             clientFlags.Add(key, builtInFlag.Value);
         }
-        // The previous map is copied before the swap so the comparison below still sees the old
-        // values.
-        var oldClientFlags = new Dictionary<string, string>(_clientFlags);
-        _clientFlags = clientFlags;
-        // The event fires only on a real difference; for example, old {a:"A"} and new {a:"B"} have
-        // equal counts but a changed value, so it fires.
-        if (FlagsHaveChanged(oldClientFlags, clientFlags))
-        {
-            ActiveFlagsChanged?.Invoke();
-        }
-    }
+        return clientFlags;
+    }
+
+    /// <summary>
+    /// Converts the stored strings to variants and leaves out the flags that give Invalid. This is
+    /// the only place that decides whether a stored flag is active.
+    /// </summary>
+    private static Dictionary<string, TestVariant> ResolveVariants(Dictionary<string, string> storedValues)
+    {
+        var variants = new Dictionary<string, TestVariant>();
+        foreach (var (flagName, storedValue) in storedValues)
+        {
+            var variant = CommonIrisMethods.ConvertVariantStringToEnum(storedValue);
+            if (variant != TestVariant.Invalid)
+            {
+                variants.Add(flagName, variant);
+            }
+        }
+        return variants;
+    }
+
     private void OnSettingsChanged(ICymeTroModel model, SettingId settingId)
     {
         // Other setting ids, or a model of another type, are ignored.
@@ -152,7 +185,8 @@
     {
         ServiceEventUnsubscriptionHelpers.UnsubscribeViewModels(ActiveFlagsChanged, del => ActiveFlagsChanged -= del, null);
     }
-    private bool FlagsHaveChanged(Dictionary<string, string> oldFlags, Dictionary<string, string> newFlags)
+
+    private static bool FlagsHaveChanged(Dictionary<string, TestVariant> oldFlags, Dictionary<string, TestVariant> newFlags)
     {
         // Unequal counts already mean a change, without checking the entries.
         if (oldFlags.Count != newFlags.Count)
@@ -161,7 +195,7 @@
         }
 
         // With equal counts, any new key that is missing from the old map or maps to a different
-        // string counts as a change.
-        return newFlags.Any(kvp => !oldFlags.TryGetValue(kvp.Key, out string? value) || value != kvp.Value);
+        // variant counts as a change.
+        return newFlags.Any(kvp => !oldFlags.TryGetValue(kvp.Key, out TestVariant value) || value != kvp.Value);
     }
 }
